Analyzer results about standalone tables leave the user further from the problem than results about layers do. A CheckLayerTimeProperties result on a table opens the properties dialog on no particular page, although the other time codes open the time page. The dialog also opens without marking the table in the Contents pane, so in a map with many tables it is hard to tell which one is meant.

CheckLayerTimeProperties should open the time page and carry its display name. The table should be selected in Contents before the dialog opens and stay selected afterwards. A failed selection must not stop the dialog.

This solution exists to take the user from an analyzer result to the place where the problem can be fixed, which means the right table and the right page of its properties dialog. Both halves fall short today. The constructor chooses the page from CodeID, and its first condition covers CheckLayerTimeReferences, CheckLayerTimeRefCoverage and the two IncompleteTimeReference codes. The comment above that condition says outright that CheckLayerTimeProperties is missing and drops to the default branch, although the layer solution maps it to its own time page.

The second half is in ShowStandaloneTableProperty. Once the table is found, the method passes a one-element list straight to imm.ShowStandaloneTableProperties, and the comment there states that no table of contents selection is made first. The dialog therefore appears with the Contents pane still marking whatever the user clicked last, possibly an unrelated layer. I treat the two gaps as one need, because both decide whether running the solution lands the user on what the result is about.

For the page, I add CheckLayerTimeProperties to the existing time condition. A separate branch would only repeat the same SolutionName and _defaultPageID assignments. The enum member is already named in the comment, and the time page ID "esri_mapping_standaloneTableTimePage" is already used for the neighbouring codes, so no new page or resource text is needed. The comment about the missing code becomes false and has to be rewritten in the same place.

Take a result whose CodeID is CheckLayerTimeProperties. Under the present lines the condition is false, _defaultPageID stays at its initial "" and the dialog is called with defaultPageID: "". Under the new lines the condition is true, SolutionName becomes Properties.Resources.ShowStandaloneTableTimePage, and the dialog is called with "esri_mapping_standaloneTableTimePage". A result with CheckLayerTimeReferences takes the same branch before and after. The changed display name is visible to anyone who sees the offered solution, and that is intended, since the old one would no longer describe what opens.

For the selection, I use the public mapping API: MapView.Active and its SelectStandaloneTables method, which takes a list of tables. ArcGIS.Desktop.Mapping is already imported for StandaloneTable, so no import changes. The internal mapping module might offer something similar, but I would be guessing at its members, whereas the public method does exactly this job. The list that the dialog call builds inline moves into a local variable, so the selection and the dialog receive the same table.

The selection comes after the null check on resultTable, so a URI that resolves to nothing still goes to AnalyzerSolutionErrorDialog.ShowErrorDialog and leaves the Contents pane alone. It comes before the awaited dialog call, because marking the table only after the dialog closes would miss the moment when the user needs to recognise it. One small consequence is that, if imm is null, the table is selected before the dialog call throws and the error dialog appears. I accept that, since the table is still the one the result names.

The selection needs its own error handling. The try block around the lookup and the dialog turns every exception into the error dialog. If the selection threw inside it unguarded, a cosmetic failure would stop a properties dialog that opens perfectly well today. I therefore put the selection in a small helper, SelectTablesInContents, which returns quietly when MapView.Active is null and swallows any exception from the selection. The comment above the try block says which exceptions reach the error dialog, so it should also say that selection failures do not.

I do not restore the earlier selection when the dialog closes. The dialog call returns a bool, but I would have to assume what false means before undoing anything on that basis. Leaving the table selected is also more useful, because the user can carry on with it from the Contents pane. The cost is that the user's previous selection is lost, which is why the requested behaviour says so plainly.

One assumption still has to be checked: that OpenResultMap, when it returns true, leaves the result's map as the active view. The method's purpose suggests that it probably does. If another map were active, SelectStandaloneTables would be handed a table that the view does not contain. In that case the worst outcome should be a selection that does not happen, with the dialog opening as it does now. The awaits do not use ConfigureAwait(false), so a run started on the UI thread should also make the selection there.

A test should pin down that CheckLayerTimeProperties yields the time page's display name, and that the time codes already handled keep theirs. Against a running application, I would confirm three more cases: a found table is selected while the dialog is open and after it closes, an unknown URI leaves the selection untouched, and the dialog still opens when there is no active map view. The last case matters most, because it guards behaviour that users already have.

@@ -2,8 +2,9 @@
  * Opens the properties dialog of the standalone table named by an analyzer result, on the page
  * that matches its message code. The constructor picks the display name and page ID, leaving the
  * page ID empty for unlisted codes, and RunSolution forwards it to ShowStandaloneTableProperty.
- * That method opens the result map, looks the table up by the URI in typeIDs[2] and returns the
- * dialog call's result.
+ * That method opens the result map, looks the table up by the URI in typeIDs[2], selects it in
+ * the Contents pane and returns the dialog call's result. The selection is best effort: when it
+ * cannot be made, the dialog still opens.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,10 @@
         private string _defaultPageID = "";
 		public ShowStandaloneTablePropertiesSolution(AnalyzeResultItems resultItem): base(resultItem)
 		{
-            // CheckLayerTimeProperties is not among these codes, although the layer solution maps
-            // it to its time page, so here it falls to the default branch.
-            if (resultItem.CodeID == (int)AnalyzerMessageCodes.CheckLayerTimeReferences || resultItem.CodeID == (int)AnalyzerMessageCodes.CheckLayerTimeRefCoverage
+            // CheckLayerTimeProperties opens the time page together with the time reference codes,
+            // as it does in the layer solution.
+            if (resultItem.CodeID == (int)AnalyzerMessageCodes.CheckLayerTimeProperties
+                || resultItem.CodeID == (int)AnalyzerMessageCodes.CheckLayerTimeReferences || resultItem.CodeID == (int)AnalyzerMessageCodes.CheckLayerTimeRefCoverage
                 || resultItem.CodeID == (int)AnalyzerMessageCodes.CheckWebLayerProperties_IncompleteTimeReference_Layer || resultItem.CodeID == (int)AnalyzerMessageCodes.CheckWebLayerProperties_IncompleteTimeReference_Table)
             {
                 SolutionName = Properties.Resources.ShowStandaloneTableTimePage;
@@ -56,6 +58,26 @@
             return await ShowStandaloneTableProperty(_defaultPageID);
         }
 
+        // Selects the tables in the Contents pane of the active map view. The selection only helps
+        // the user to recognise the table, so a failure here is not reported and must not keep the
+        // properties dialog from opening.
+        private static void SelectTablesInContents(IReadOnlyList<StandaloneTable> tables)
+        {
+            try
+            {
+                // There is no active map view when, for example, a pane without a map is active.
+                MapView mapView = MapView.Active;
+                if (mapView == null)
+                    return;
+
+                mapView.SelectStandaloneTables(tables);
+            }
+            catch (Exception)
+            {
+                // The dialog names its table by itself, so carry on without the selection.
+            }
+        }
+
         private async Task<bool> ShowStandaloneTableProperty(string defaultPageID = "")
         {
             // open the map
@@ -69,7 +91,8 @@
                 return false;
 
             // Any exception in the lookup or the dialog call, including one from a null mapping
-            // module, returns the error dialog's result.
+            // module, returns the error dialog's result. A failed selection does not get here,
+            // because SelectTablesInContents handles its own exceptions.
             try
             {
                 IInternalMappingModule imm = FrameworkApplication.FindModule("esri_mapping") as IInternalMappingModule;
@@ -77,8 +100,12 @@
                 if (resultTable == null)
                     return AnalyzerSolutionErrorDialog.ShowErrorDialog();
 
-                // No table of contents selection is made before this dialog opens.
-                return await imm.ShowStandaloneTableProperties(new List<StandaloneTable>() { resultTable }, defaultPageID: defaultPageID);
+                // The table is selected before the dialog opens, so that it is marked in the
+                // Contents pane meanwhile. It stays selected after the dialog closes.
+                List<StandaloneTable> resultTables = new List<StandaloneTable>() { resultTable };
+                SelectTablesInContents(resultTables);
+
+                return await imm.ShowStandaloneTableProperties(resultTables, defaultPageID: defaultPageID);
             }
             catch (Exception)
             {
